The importer's dialog title asks for "CSV / TSV files", yet only one statement can be picked per import. Every run clears the tables, so several monthly statements of one account cannot be brought in together. Users should be able to select several statements of the same account at once and get one combined import. Rows that two overlapping statements share should appear only once. The account balance and rate should come from the newest statement. A file that belongs to another account, or that cannot be read, should be skipped and named in the error message rather than silently dropped.

Today LoadFile opens an OpenFileDialog without multiselect, reads `openFileDialog.FileName`, and runs the whole parse inside the `if (ShowDialog() == DialogResult.OK)` block. The tables are cleared right after the user confirms. The state that describes a statement lives in method-level locals: `accountNumber`, `accountCurrency`, `accountType`, `rate`, `balances` and `endDate`. The per-day FITID counter is `rowsPerDate`, and the error tally is `errors`. Because only one file is ever read, those locals can safely hold "the" statement. Anyone with a year of monthly exports has to import them one at a time, and each import wipes the previous one.

The natural fix is to let the dialog return several files and run the existing parse once per file. I don't want to move the large parsing body into a helper method with a long list of ref parameters. Nor do I want to re-indent it under a new loop. Instead I turn the `if` into a `foreach` at the same nesting level. First I compute `fileNames` as either `openFileDialog.FileNames` or an empty array when the dialog is cancelled. I clear both tables once, only when that array is non-empty, so a cancelled dialog still leaves the caller's data alone, as today. Then I run `foreach (string fileName in fileNames)` with the old body, unchanged in indentation, and `filePath = fileName` in place of the single dialog path.

Per-file state has to be reset at the top of each pass, because the header lines of one statement must not leak into the next. The parse itself still writes into `accountNumber`, `accountCurrency`, `accountType`, `rate`, `balances` and `endDate`. I reset those to the same defaults the method starts with: "EUR", "CR", a null rate, a fresh balance dictionary, and the "defAccount" argument for the account number. That argument gets its own local, `defaultAccount`, so it survives being overwritten by a file's "Numéro Compte" line. A fresh `balances` per file matters twice over. `balances.Add` throws on a second "Solde" line, so reusing one dictionary across statements would abort every file after the first. And the "prélevé au" branch after the header only fires while `balances.Keys.Count == 0`.

The account row, the returned balances and the rates can describe only one statement. The numbers users care about belong to the newest one. After each file I look at the rows that file added, from `rowsBefore` up to `table.Rows.Count`, and take their latest date. If that date is at least the best seen so far, the file's account, currency, type, rate and balances become the `latest*` values. On equal dates the later file in the list wins. A file that adds no rows never becomes the latest. This matters because its balances may be half-read after a failure. Once the loop ends, and only if some file qualified, I copy the `latest*` values back into the method-level locals. The existing tail of the method can then build the account row, trim `balances` to the account's currency and fill "rates" without any change.

A single file behaves exactly as before under this scheme. The defaults at loop start equal the initial ones. If rows are read, the latest values are that file's own values. If none are, `table.Rows.Count == 0` still sets "ERROR: File does not contain any transactions." and returns null.

Mixing accounts needs a rule. The result has a single "accountNumber", "acType" and "multiCurrency", and there is a single account row. I could add one account row per distinct account, but the returned dictionary would then misdescribe every account but one. So I require all files of an import to share the account number, currency and type of the statement that is current when each file is reached. The check sits where the column header line is recognised, before the rate is computed and before any row is added. A mismatch throws an InvalidOperationException naming both accounts. That means the file contributes nothing and the next file proceeds normally. If the first file fails before importing rows, `latestAccount` is still null and the next file defines the account.

Errors per file need to be visible. The outer catch currently swallows everything. With one file that was tolerable: a failure usually meant no rows and the "does not contain any transactions" text. With several files, a silently skipped statement leaves a hole the user cannot see. I record the failure in `errors` under the file name followed by ": " and the exception message. The existing message box, titled "Errors loading file.", then lists it with a count. One visible difference for single-file imports follows from this. When a file fails partway after some rows were read, that failure now appears in the message box instead of vanishing. The message box is still shown only when rows were imported, because it lives in the non-empty branch.

Overlapping statements are the next real problem. Two exports of adjacent periods often share the boundary days. `rowsPerDate` is shared across the whole import, so a row present in both files would get a second, higher FITID and be imported twice. For example, suppose file A covers 05/01/2024 to 31/01/2024 and ends with "CARTE X" for -12,50 on 31/01/2024, and file B starts with the same row. Under today's rules, importing both would give FITID20240131001 and then FITID20240131002. The new rule skips B's copy, so only FITID20240131001 exists, and B's row on 02/02/2024 becomes FITID20240202001.

The matching key is the date as yyyyMMdd, the parsed amount and the trimmed raw label `fields[1]`. The label is always present for a dated line, whereas the Memo value depends on the branch taken. Identical rows inside one file are genuine, such as two equal card payments on one day, so they must not be collapsed. I therefore count copies. `fileRowKeys` counts each key within the current file, and `earlierRowKeys` holds, for each key, the highest count any earlier file had. A row is skipped only while its running count in this file does not exceed the earlier count. If A had one such payment and B has two, B's first is skipped and its second is kept.

After each file I merge with `Math.Max` rather than a sum, because overlapping statements describe the same real transactions. The skip happens before the `rowsPerDate` increment, so a skipped row takes no FITID number. Numbering for the day then continues without a gap: B's next new row on 31/01/2024 would get 002. For credit-card accounts the payee of a skipped row is still collected, but the same label in the earlier file already produced that payee, so the payee list gains nothing new.

The user should learn that rows were dropped. Putting this into `errors` would show it under an "Errors loading file." caption with an asterisk icon, which overstates it. So when `skippedRows` is positive, the status text becomes "Ready ... (N duplicate rows skipped)". Otherwise it stays exactly "Ready ...".

The dialog gets `Multiselect = true`, which matches its existing plural title. Writing the file name into error keys needs `Path.GetFileName`, so System.IO is imported. No name in it clashes with the VisualBasic FileIO types used here. Several comments would become false and are updated: the header block, the summary of LoadFile (about the file path argument and "defAccount"), and the note about when the tables are emptied.

A test should pin down several things. A single statement imports exactly as before, including its FITIDs and account row. Two overlapping statements of one account produce the union of rows, with shared rows once and distinct FITIDs. The account row takes the balance of the statement with the latest transaction. A second file of a different account is skipped and reported under its file name while the first is still imported. Cancelling leaves both tables untouched and returns null.

@@ -1,17 +1,20 @@
 /*
- * Imports one Banque Postalle CSV or TSV statement, picked by the user in a file dialog, into the
- * caller's transaction, account and payee tables. LoadFile reads the header lines for account
- * number, currency, account type and balances. Once a line holds the column titles, it turns every
- * later dated line into a transaction row with a per-day FITID. It then adds one account row and
- * any new payee names, and returns a dictionary of dates, rates and balances. If the dialog is
- * cancelled or nothing can be imported, it returns null. GetButton builds the toolbar button the
- * host shows for this importer.
+ * Imports one or more Banque Postalle CSV or TSV statements of one account, picked by the user in
+ * a file dialog, into the caller's transaction, account and payee tables. For each file LoadFile
+ * reads the header lines for account number, currency, account type and balances. Once a line
+ * holds the column titles, it turns every later dated line into a transaction row with a per-day
+ * FITID; rows already read from an earlier file of the same import are skipped. Files of another
+ * account are skipped and listed as errors. It then adds one account row, taking balances and
+ * rates from the statement with the latest transaction, adds any new payee names, and returns a
+ * dictionary of dates, rates and balances. If the dialog is cancelled or nothing can be imported,
+ * it returns null. GetButton builds the toolbar button the host shows for this importer.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -49,7 +52,8 @@
     /// <summary>
     /// Expects args keys "table", "filePath", "currency", "accounts", "defAccount", "progress" and
     /// "payeeTable"; a missing key or wrong type throws before the dialog opens. The file path
-    /// argument is replaced by the file chosen in the dialog.
+    /// argument is replaced in turn by each file chosen in the dialog, and "defAccount" is the
+    /// account number of any file that does not state one.
     /// </summary>
     public Dictionary<string, object> LoadFile(Dictionary<string, object> args)
     {
@@ -58,7 +62,9 @@
         string filePath = Conversions.ToString(args["filePath"]);
         string currency = Conversions.ToString(args["currency"]);
         DataTable accounts = (DataTable) args["accounts"];
-        string accountNumber = Conversions.ToString(args["defAccount"]);
+        // The account number used for a file that does not name its own.
+        string defaultAccount = Conversions.ToString(args["defAccount"]);
+        string accountNumber = defaultAccount;
         ToolStripStatusLabel progress = (ToolStripStatusLabel) args["progress"];
         // Counts rows seen per transaction date so each row of the same day gets the next sequence
         // number in its FITID.
@@ -80,24 +86,52 @@
         string accountCurrency = "EUR";
         string rate = null;
         string accountType = "CR";
+        // Account, currency, type, rate and balances of the imported statement with the latest
+        // transaction date; they describe the account once every selected file has been read.
+        string latestAccount = null;
+        string latestCurrency = null;
+        string latestType = null;
+        string latestRate = null;
+        Dictionary<string, double> latestBalances = null;
+        System.DateTime latestDate = System.DateTime.MinValue;
+        // Counts each date, amount and label seen in the files read so far, so a statement that
+        // overlaps an earlier one does not import the shared rows twice.
+        Dictionary<string, int> earlierRowKeys = new Dictionary<string, int>();
+        int skippedRows = 0;
         using (OpenFileDialog openFileDialog = new OpenFileDialog()
         {
             Title = "Select Banque Postalle (FR) CSV / TSV files",
-            Filter = "CSV / TSV Files (*.csv, *.tsv)|*.csv;*.tsv;"
+            Filter = "CSV / TSV Files (*.csv, *.tsv)|*.csv;*.tsv;",
+            Multiselect = true
         })
         {
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            // Every file selected in the dialog is read in turn; a cancelled dialog gives no files.
+            string[] fileNames = openFileDialog.ShowDialog() == DialogResult.OK ? openFileDialog.FileNames : new string[0];
+            // Both caller tables are emptied as soon as the user confirms the selection, so
+            // earlier data is lost even if the files then fail to parse.
+            if (fileNames.Length > 0)
+            {
+                table.Rows.Clear();
+                accounts.Rows.Clear();
+            }
+            foreach (string fileName in fileNames)
             {
                 CultureInfo fr = new CultureInfo("fr-FR");
                 string label = null;
                 new Dictionary<int, List<DataRow>>();
+                // Each statement starts from the same defaults, so header lines of one file never
+                // carry over to the next.
+                accountNumber = defaultAccount;
+                accountCurrency = "EUR";
+                accountType = "CR";
+                rate = null;
+                balances = new Dictionary<string, double>();
+                endDate = System.DateTime.MinValue;
+                int rowsBefore = table.Rows.Count;
+                Dictionary<string, int> fileRowKeys = new Dictionary<string, int>();
                 try
                 {
-                    // Both caller tables are emptied as soon as the user confirms a file, so
-                    // earlier data is lost even if this file then fails to parse.
-                    table.Rows.Clear();
-                    accounts.Rows.Clear();
-                    filePath = openFileDialog.FileName;
+                    filePath = fileName;
                     // Only a path ending in "csv" (any case) is split on semicolons; every other
                     // extension, including .tsv, is split on tabs.
                     string[] delimiters = !filePath.ToLower().EndsWith("csv") ? new[]
@@ -122,6 +156,10 @@
                             // as account metadata.
                             if (fields.Intersect(new[]{ "Date", "Libellé", "Montant(EUROS)", "Montant(FRANCS)" }).Count() > 2)
                             {
+                                // Every file of one import must describe the same account as the
+                                // statements already imported, otherwise it is skipped whole.
+                                if (latestAccount != null && !(accountNumber.Equals(latestAccount) && accountCurrency.Equals(latestCurrency) && accountType.Equals(latestType)))
+                                    throw new InvalidOperationException($"Account {accountNumber} ({accountCurrency}, {accountType}) does not match account {latestAccount} ({latestCurrency}, {latestType}).");
                                 // Set once when the header is met: 1 for euro accounts, otherwise
                                 // the EUR balance divided by the FRF balance to five decimals,
                                 // e.g. 200 / 1000 gives 0.2. If either balance was not read, the
@@ -233,6 +271,17 @@
                                                 if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(transactionRow["Payee"])) && Conversions.ToString(transactionRow["Payee"]).Length > 0 && !payeeNames.Contains(Conversions.ToString(transactionRow["Payee"])) && Conversions.ToDecimal(transactionRow["Amount"]) < 0M)
                                                     payeeNames.Add(Conversions.ToString(transactionRow["Payee"]));
                                             }
+                                            // A row that an earlier file of this import already
+                                            // held, matched on date, amount and label and counted
+                                            // per copy, is skipped so overlapping statements do not
+                                            // import it twice; it takes no FITID number.
+                                            string rowKey = Strings.Format(transactionDate, "yyyyMMdd") + "|" + Conversions.ToString(transactionRow["Amount"]) + "|" + fields[1].Trim();
+                                            fileRowKeys[rowKey] = fileRowKeys.ContainsKey(rowKey) ? checked (fileRowKeys[rowKey] + 1) : 1;
+                                            if (earlierRowKeys.ContainsKey(rowKey) && fileRowKeys[rowKey] <= earlierRowKeys[rowKey])
+                                            {
+                                                skippedRows = checked (skippedRows + 1);
+                                                continue;
+                                            }
                                             if (rowsPerDate.ContainsKey(transactionDate))
                                                 rowsPerDate[transactionDate] = checked (rowsPerDate[transactionDate] + 1);
                                             else
@@ -287,12 +336,46 @@
                 catch (Exception ex)
                 {
                     ProjectData.SetProjectError(ex);
+                    // A file that cannot be read, or belongs to another account, is named in the
+                    // error list while the other files are still imported.
+                    string fileError = Path.GetFileName(fileName) + ": " + ex.Message;
+                    if (errors.ContainsKey(fileError))
+                        errors[fileError] = checked (errors[fileError] + 1);
+                    else
+                        errors.Add(fileError, 1);
                     ProjectData.ClearProjectError();
+                }
+                // Rows read from this file count as already imported for the files that follow.
+                foreach (KeyValuePair<string, int> fileRowKey in fileRowKeys)
+                    earlierRowKeys[fileRowKey.Key] = earlierRowKeys.ContainsKey(fileRowKey.Key) ? Math.Max(earlierRowKeys[fileRowKey.Key], fileRowKey.Value) : fileRowKey.Value;
+                // The statement whose newest transaction is the latest supplies the account row,
+                // balances and rates; on equal dates the later file in the list wins.
+                if (table.Rows.Count > rowsBefore)
+                {
+                    System.DateTime fileDate = table.Rows.Cast<object>().Skip(rowsBefore).Select(x => Conversions.ToDate(((DataRow) x)["Date"])).Max();
+                    if (fileDate >= latestDate)
+                    {
+                        latestAccount = accountNumber;
+                        latestCurrency = accountCurrency;
+                        latestType = accountType;
+                        latestRate = rate;
+                        latestBalances = balances;
+                        latestDate = fileDate;
+                    }
                 }
             }
         }
-        // No rows covers a cancelled dialog, a file without a header line and a file where every
-        // row failed.
+        // The rest of the import describes the account of the latest statement read.
+        if (latestAccount != null)
+        {
+            accountNumber = latestAccount;
+            accountCurrency = latestCurrency;
+            accountType = latestType;
+            rate = latestRate;
+            balances = latestBalances;
+        }
+        // No rows covers a cancelled dialog, files without a header line and files where every
+        // row failed or was skipped.
         if (table.Rows.Count == 0)
         {
             progress.Text = "ERROR: File does not contain any transactions.";
@@ -317,7 +400,7 @@
                     Conversions.ToDecimal(rate)
                 };
                 accounts.Rows.Add(row);
-                progress.Text = "Ready ...";
+                progress.Text = skippedRows > 0 ? $"Ready ... ({skippedRows} duplicate rows skipped)" : "Ready ...";
                 // Errors collected while reading rows are shown in one message box, one line per
                 // message with its count.
                 if (errors.Count > 0)
